The export tests mostly check counts and a handful of sample rows, so a broken export can still pass. Take a run that writes its file and then exits with an error status: it counts as a success today, because only the fact that it exited is checked. Many row shapes also go unchecked: months, fields per row, which accounts appear, and whether ledger rows name listed parties. Two behaviours the comments already describe have no test at all. One is an undated hours entry showing up for any period. The other is an old file being replaced at a path containing spaces. The suite should pin these down.

Each test either waits up to a minute for the program to finish and then reads the named file, or waits ten seconds and counts a still-running process as a program stopped at a dialog. Both go through `Run`, which today returns only whether `WaitForExit` came back true. `Export` asserts that boolean and reads the file. Nothing looks at the exit code. Suppose the program writes a complete file and then fails while closing, or reports a sign-in failure through its exit status after writing partial output. The test still passes, as long as the rows it samples happen to be there.

So the first piece is to make `Run` report what happened, not just whether it ended. I will have it return `int?`: the exit code when the process ends in time, and null when it had to be killed. `Export` then asserts two things: that a value is present, keeping the existing "the program did not exit" message, and that the value is zero. I considered an out parameter, or a second helper that only `Export` uses. The nullable return is simpler, though. It keeps one code path for starting and killing, and the dialog tests just change from `Assert.False(Run(...))` to `Assert.False(Run(...).HasValue)`. That keeps their failure messages word for word. xvfb-run passes on the status of the command it wraps, so the code we see is mono's, and mono's is the program's. The file header says what each test does with a finished run, so that sentence has to mention the exit code too.

The `Kill(true)` branch stays as it is, with its comment about mono and the virtual X server outliving xvfb-run. It simply moves below the early return for the exited case.

The trial balance test asserts twelve rows and three specific lines. Twelve rows pass just as well if February lists 1920 twice and drops 6300, or if some row has four fields. The comment already says what each row holds: month, account, name, balance and budget. So every row should split into exactly five fields. The months present should be exactly 1 and 2. There should be six distinct accounts, and each account should appear once per month, which means a group count of two. Under the present lines, a file with rows "1\t1920...", "2\t1920..." and "2\t3000..." plus nine others passes regardless of what those nine are. Under the new lines, a duplicated account shows up as a group of three and fails.

The month-13 half of that test checks only that seventy-two lines survive. The comment says the months before 13 are kept. Seventy-two is six accounts times twelve months, so the distinct month column sorted numerically should be 1 through 12, and each month should group to six rows. I sort with a lambda around `int.Parse`, not the method group, so overload resolution stays unambiguous. I also sort numerically because a string sort would put "10" before "2".

The transaction export test checks the section headers, the two project rows, the count of six `#KONTOER` rows, the account column of `#TRANSER`, and one full row. Two things are loose. First, the six `#KONTOER` rows are only counted. The postings in February and March use exactly six distinct accounts: 1500, 1920, 2400, 3000, 4000 and 6300. The demo chart has six accounts, and a posting can only go to a chart account, so the first column of `#KONTOER` should be that same set. I compare it after ordering so the test does not depend on how the program sorts the chart. Second, the comment says a posting row carries account, year, month, day and amount, followed by six code fields. That is eleven fields, so every row should split into eleven. Every year should be 2025, and every month should be 2 or 3, since PERFRA and PERTIL are 2 and 3.

The TRANSRES run shows only that the accounts are 3000, 4000 and 6300. Its months should also stay within 2 and 3, because MINRES restricts the accounts and not the dates. The TRANSIB run checks one 1920 row dated 2024-12-31, one January row for 1500, and that 3000 has no January row. That last check is too narrow. The rule in the comment is about accounts from 3000 up, so every row for such an account, including 4000 and 6300, must fall in months 2 or 3. I also want the distinct accounts in the TRANSIB output to be the full six. Accounts below 3000 are included, and those at or above 3000 still have February and March postings. Here too I order before comparing.

In the ledger test, `#KUNDER` is never examined, and the statement sections are checked only by their party columns. Statement rows that pointed at a party missing from its list would be broken output for whatever imports the file. So every id in `#KUNDETRANS` should appear in the first column of `#KUNDER`, and every id in `#LEVTRANS` in `#LEVERANDORER`. I pull the three columns into locals so the existing equality checks read the same values the containment checks use. The existing assertions about 10001, 10001, 10002 and 20001, 20002 stay unchanged.

The hours test confirms thirteen fields per row, the first ten fields of row 0, and empty date fields for row 2. The comment says the last row is the undated one, which implies the first two rows are dated. I assert that both have 2025 in field 7 and that neither has an empty month or day. This pairs with the existing check on row 2: the undated case is an exception, not the norm.

The same comment claims the time report returns the undated entry whatever the period. Nothing tests that claim, because the only run covers January and February and the dated entry in row 0 is in January. A new test runs the hours export with PERFRA and PERTIL both 3. It asserts that every row still has thirteen fields, that some row has empty year, month and day, and that no row is dated 2025 month 1. If the program filtered undated entries by period, the second check would fail. If it ignored the period for dated entries, the January row would come back and the third would fail.

The helper `Start` says that `ArgumentList` keeps a path with spaces as one argument. No test writes to such a path, and no test covers an existing file being replaced by a successful run. The unknown-client test shows that a stale file is deleted before sign-in fails, but not that a good run leaves only fresh rows. A second new test writes "old export" to a file named with a space and exports January alone to it. It expects six rows: one month of the six-account chart, including the January Bank row "1\t1920\tBank\t75000\t0" that the first test already pins. It also expects no "old export" line. If the path were split at the space, the program would get a bad /FIL argument and the file would keep its old contents, so the test would fail on the row count.

Every existing assertion stays in place. The only changes to them are the `.HasValue` wrapping and the move of `#KUNDETRANS` and `#LEVTRANS` into locals, and they check the same values as before. Nothing outside the test class depends on `Run`, `Export`, `Section` or `Column`, since all of them are private. Changing `Run`'s return type therefore only affects the callers inside this class, and I adjust each one. The new tests reuse the switches the existing ones pass, so they place no new demands on the stub data beyond what the comments already describe.

@@ -1,10 +1,10 @@
 /*
  * Runs the built PowerOfficeImport.exe under mono inside xvfb-run and checks the tab-separated
  * files it writes. GOAPI_DATA points the stub sign-in at the sample books. Each test passes the
- * program's switches and does one of two things. Either it lets the program finish within a minute
- * and reads the named file, or it gives it ten seconds and takes a process still running, which is
- * then killed, as the program waiting at a dialog. Files go to a temporary directory made for each
- * test instance and deleted in Dispose.
+ * program's switches and does one of two things. Either it lets the program finish within a minute,
+ * expects exit code zero and reads the named file, or it gives it ten seconds and takes a process
+ * still running, which is then killed, as the program waiting at a dialog. Files go to a temporary
+ * directory made for each test instance and deleted in Dispose.
  */
 using System.Diagnostics;
 using Xunit;
@@ -44,21 +44,26 @@
             return Process.Start(start)!;
         }
 
-        /// <summary>Runs the program for at most the given time, ends it if it is still open, and tells whether it exited.</summary>
-        private bool Run(int milliseconds, params string[] args)
+        /// <summary>
+        /// Runs the program for at most the given time and ends it if it is still open. Gives the
+        /// exit code, or null if the program had to be killed.
+        /// </summary>
+        private int? Run(int milliseconds, params string[] args)
         {
             using var program = Start(args);
-            var exited = program.WaitForExit(milliseconds);
+            if (program.WaitForExit(milliseconds))
+                return program.ExitCode;
             // Kill(true) ends the whole process tree, since mono and the virtual X server run as
             // children of xvfb-run and would otherwise outlive it.
-            if (!exited)
-                program.Kill(true);
-            return exited;
+            program.Kill(true);
+            return null;
         }
 
         private string[] Export(string file, params string[] args)
         {
-            Assert.True(Run(60000, args), "the program did not exit");
+            var code = Run(60000, args);
+            Assert.True(code.HasValue, "the program did not exit");
+            Assert.Equal(0, code.Value);
             return File.ReadAllLines(F(file));
         }
 
@@ -83,10 +88,19 @@
             Assert.Contains("1\t1920\tBank\t75000\t0", rows);
             Assert.Contains("2\t1920\tBank\t63000\t0", rows);
             Assert.Contains("2\t3000\tSalgsinntekt\t-43750\t-300000", rows);
-
-            // A month past 12 stops at the error box, with the months before it kept in the file.
-            Assert.False(Run(10000, "/CLI:demo", "/AAR:2025", "/PERFRA:1", "/PERTIL:13", "/FIL:" + F("feil.txt")), "the program exited");
-            Assert.Equal(72, File.ReadAllLines(F("feil.txt")).Length);
+            Assert.All(rows, r => Assert.Equal(5, r.Split('\t').Length));
+            // Both months hold the same six accounts, each once.
+            Assert.Equal(new[] { "1", "2" }, Column(rows, 0).Distinct().OrderBy(m => int.Parse(m)));
+            Assert.Equal(6, Column(rows, 1).Distinct().Count());
+            Assert.All(Column(rows, 1).GroupBy(a => a), g => Assert.Equal(2, g.Count()));
+
+            // A month past 12 stops at the error box, with the months before it kept in the file:
+            // all of 1 to 12, six rows each.
+            Assert.False(Run(10000, "/CLI:demo", "/AAR:2025", "/PERFRA:1", "/PERTIL:13", "/FIL:" + F("feil.txt")).HasValue, "the program exited");
+            var feil = File.ReadAllLines(F("feil.txt"));
+            Assert.Equal(72, feil.Length);
+            Assert.Equal(Enumerable.Range(1, 12).Select(m => m.ToString()), Column(feil, 0).Distinct().OrderBy(m => int.Parse(m)));
+            Assert.All(Column(feil, 0).GroupBy(m => m), g => Assert.Equal(6, g.Count()));
         }
 
         [Fact]
@@ -100,6 +114,8 @@
             Assert.Equal(new[] { "#AVDELINGER", "#PROSJEKT", "#PRODUKT", "#DIMNAVN", "#DIMVERDIER", "#KONTOER", "#TRANSER" }, lines.Where(l => l.StartsWith("#")));
             Assert.Equal(new[] { "P100\tNettbutikk\tActive", "P200\tLagerflytting\tClosed" }, Section(lines, "#PROSJEKT"));
             Assert.Equal(6, Section(lines, "#KONTOER").Length);
+            // The six chart accounts are the ones the postings below use.
+            Assert.Equal(new[] { "1500", "1920", "2400", "3000", "4000", "6300" }, Column(Section(lines, "#KONTOER"), 0).OrderBy(a => a));
             var transer = Section(lines, "#TRANSER");
             // Eight postings fall in February and March, ordered by account; the account file
             // naming only 3000 does not limit these rows to it.
@@ -107,6 +123,11 @@
             // After account, year, month, day and amount come six code fields; the last one is
             // empty here.
             Assert.Contains("3000\t2025\t2\t20\t-18750\t10\tP100\t1002\tS\tWEB\t", transer);
+            // Every posting row has the five leading fields and six code fields, and lies in 2025
+            // between PERFRA and PERTIL.
+            Assert.All(transer, r => Assert.Equal(11, r.Split('\t').Length));
+            Assert.All(Column(transer, 1), y => Assert.Equal("2025", y));
+            Assert.All(Column(transer, 2), m => Assert.Contains(m, new[] { "2", "3" }));
         }
 
         [Fact]
@@ -117,6 +138,8 @@
             // With MINRES 3000, only accounts from 3000 up appear, so 1500, 1920 and 2400 are left
             // out.
             Assert.Equal(new[] { "3000", "4000", "6300" }, Column(res, 0));
+            // MINRES picks accounts, not dates: the rows stay within PERFRA and PERTIL.
+            Assert.All(Column(res, 2), m => Assert.Contains(m, new[] { "2", "3" }));
 
             var ib = Section(Export("ib.txt", "/CLI:demo", "/AAR:2025", "/PERFRA:2", "/PERTIL:3", "/FIL:" + F("ib.txt"), "/MODUS:TRANSIB", "/MINRES:3000", "/FILKTO:" + F("kto.txt")), "#TRANSER");
             // In TRANSIB mode, accounts below 3000 reach back before PERFRA: 1920 has a row dated
@@ -125,6 +148,9 @@
             Assert.Contains("1920\t2024\t12\t31\t50000\t\t\t\t\t\t", ib);
             Assert.Contains("1500\t2025\t1\t10\t25000\t\t\t\t\t\t", ib);
             Assert.DoesNotContain(ib, r => r.StartsWith("3000\t2025\t1\t"));
+            // No account from 3000 up reaches back, and all six accounts are present.
+            Assert.All(ib.Select(r => r.Split('\t')).Where(f => int.Parse(f[0]) >= 3000), f => Assert.Contains(f[2], new[] { "2", "3" }));
+            Assert.Equal(new[] { "1500", "1920", "2400", "3000", "4000", "6300" }, Column(ib, 0).Distinct().OrderBy(a => a));
         }
 
         [Fact]
@@ -138,8 +164,15 @@
             // The å in the second name only matches if the file reads back as UTF-8, which
             // ReadAllLines assumes when there is no byte order mark.
             Assert.Equal(new[] { "20001\tKontorrekvisita AS", "20002\tGårdeier Berg AS" }, Section(lines, "#LEVERANDORER"));
-            Assert.Equal(new[] { "10001", "10001", "10002" }, Column(Section(lines, "#KUNDETRANS"), 0));
-            Assert.Equal(new[] { "20001", "20002" }, Column(Section(lines, "#LEVTRANS"), 0));
+            var kundetrans = Column(Section(lines, "#KUNDETRANS"), 0);
+            var levtrans = Column(Section(lines, "#LEVTRANS"), 0);
+            Assert.Equal(new[] { "10001", "10001", "10002" }, kundetrans);
+            Assert.Equal(new[] { "20001", "20002" }, levtrans);
+            // Every statement row names a party listed in its own section.
+            var kunder = Column(Section(lines, "#KUNDER"), 0);
+            var leverandorer = Column(Section(lines, "#LEVERANDORER"), 0);
+            Assert.All(kundetrans, k => Assert.Contains(k, kunder));
+            Assert.All(levtrans, l => Assert.Contains(l, leverandorer));
         }
 
         [Fact]
@@ -156,6 +189,34 @@
             // Fields 7 to 9 (year, month, day) are empty for the undated entry, yet the row still
             // has all 13 fields.
             Assert.Equal(new[] { "", "", "" }, rows[2][7..10]);
+            // The two rows before it are dated in full.
+            Assert.All(rows[..2], r => Assert.Equal("2025", r[7]));
+            Assert.All(rows[..2], r => Assert.DoesNotContain("", r[8..10]));
+        }
+
+        [Fact]
+        public void UndatedHoursStayInTheExportOutsideTheirPeriod()
+        {
+            // PERFRA and PERTIL 3 leave out the January entry of the run above, but the undated
+            // entry is returned for any period.
+            var rows = Export("timer.txt", "/CLI:demo", "/AAR:2025", "/PERFRA:3", "/PERTIL:3", "/FIL:" + F("saldo.txt"), "/IMPTIMER", "/FILTIMER:" + F("timer.txt"))
+                .Select(r => r.Split('\t')).ToArray();
+
+            Assert.All(rows, r => Assert.Equal(13, r.Length));
+            Assert.Contains(rows, r => r[7..10].All(f => f == ""));
+            Assert.DoesNotContain(rows, r => r[7] == "2025" && r[8] == "1");
+        }
+
+        [Fact]
+        public void ExportReplacesAnOldFileAtAPathWithSpaces()
+        {
+            File.WriteAllText(F("gammel saldo.txt"), "old export");
+            var rows = Export("gammel saldo.txt", "/CLI:demo", "/AAR:2025", "/PERFRA:1", "/PERTIL:1", "/FIL:" + F("gammel saldo.txt"));
+
+            // One month of the six-account chart, with nothing left of the old content.
+            Assert.Equal(6, rows.Length);
+            Assert.DoesNotContain("old export", rows);
+            Assert.Contains("1\t1920\tBank\t75000\t0", rows);
         }
 
         [Fact]
@@ -163,7 +224,7 @@
         {
             // Without /PERFRA and /PERTIL, the program shows a notice and stays open until Run
             // kills it after ten seconds.
-            Assert.False(Run(10000, "/CLI:demo", "/AAR:2025", "/FIL:" + F("saldo.txt")), "the program exited");
+            Assert.False(Run(10000, "/CLI:demo", "/AAR:2025", "/FIL:" + F("saldo.txt")).HasValue, "the program exited");
             Assert.False(File.Exists(F("saldo.txt")));
         }
 
@@ -173,7 +234,7 @@
             File.WriteAllText(F("saldo.txt"), "old export");
             // The stub refuses 'ukjent' because no ukjent.json exists, and the program must
             // already have deleted the stale export when it stops at its error box.
-            Assert.False(Run(10000, "/CLI:ukjent", "/AAR:2025", "/PERFRA:1", "/PERTIL:1", "/FIL:" + F("saldo.txt")), "the program exited");
+            Assert.False(Run(10000, "/CLI:ukjent", "/AAR:2025", "/PERFRA:1", "/PERTIL:1", "/FIL:" + F("saldo.txt")).HasValue, "the program exited");
             Assert.False(File.Exists(F("saldo.txt")));
         }
     }
